Make failures in the paged help window's buttons report what went wrong

Each next button in the paged help window hides one page and shows the following one. If the window is gone, or a page such as "loading4" is missing or has no sprite, the button fails with a bare null reference that names nothing. It can also leave the window blank, because the current page is already hidden when the next one is not found. The handlers should instead log which window, page or sprite is missing and leave the current page showing. The exit button should warn when the window is already gone. Pages should keep moving forward as they do today.

Each next handler is two chained expressions: `ControllOnclickEvent.loadingWidow.transform.Find("loadingN").GetComponent<tk2dSprite>().gameObject.SetActive(false)`, then the same for page N+1 with `true`. Any link in that chain can be null. The static `loadingWidow` may already have been destroyed by the exit handler. `Find` may return null if a page was renamed or left out of the prefab. `GetComponent<tk2dSprite>()` may find nothing. In each case the result is a NullReferenceException with no page name. The header comment says this openly: every handler throws if the window or the named child is missing. Nothing records which one was missing.

There is a second weakness in the ordering. The first statement already hides page N before the second one looks up page N+1. So if "loading4" is missing, pressing the third button hides "loading3" and then throws. The user is left looking at an empty window with no page visible and no way forward except the exit button, if that still works. A message alone would not fix this. Both pages need to be found before either is toggled.

I want one private method that takes the two page names, reports whatever is missing, and swaps the pages only when both are present. All eight next handlers do the same thing with adjacent names, so a shared helper keeps the messages identical and stops the handlers from drifting apart. I name it SwitchPage and keep it private. The handler names stay exactly as they are, because the buttons are probably bound to them by name through a message-style callback. The only outside use I know of adds the component to a prefab with `AddComponent<LoadingOnclickEvent>()`, which never touches these methods.

Wrapping each handler in try/catch and logging the exception would be less work, but it would still report a bare null reference. It also could not undo the page that was already hidden. Checking each link explicitly lets the message say exactly which piece is absent. I split the child lookup into a second helper, FindPage, which takes the window's Transform and a page name. It logs separately when `Find` returns null and when the child has no tk2dSprite. Those two faults call for different fixes in the prefab. The window check stays in SwitchPage and compares `ControllOnclickEvent.loadingWidow == null`. That comparison is true for a destroyed Unity object as well, as the existing comment in the exit handler notes. So a leftover press after exit gets a clear error instead of a crash.

Here are two examples. Suppose "loading4" is missing from the window and the user presses the third button. Today "loading3" goes inactive, then `Find("loading4")` returns null, and `.GetComponent` on it throws, leaving no page shown. With the new lines, FindPage logs "LoadingOnclickEvent: child loading4 not found under " followed by the window's name. SwitchPage then returns without toggling anything, so "loading3" stays visible. Now suppose the exit handler has already run and a next press still arrives. Today it throws on `.transform`. With the new lines it logs "LoadingOnclickEvent: cannot go from loading1 to loading2, loadingWidow is null or destroyed" and does nothing.

This is a deliberate behaviour change. The next handlers no longer throw in these cases; they log an error and leave the pages as they were. The header comment describes the old throwing behaviour, so I rewrite that sentence to say what happens now. The comment in the first handler about only turning on the next page and stopping at loading9 stays true. The swap order is unchanged: the old page goes inactive first, then the new one goes active.

For the exit handler I add a warning after `GameController.SaveUserInfo()` when `loadingWidow` is already null or destroyed. That would point to a second exit press or a window torn down elsewhere. I leave the rest unchanged: `isNewUser` is still set to "1", the user info is still saved, and `Destroy` is still called in the same order. Those steps are what the rest of the game probably relies on, including the sound check in the loading screen that the comment mentions.

Nothing else needs to change. `Debug` comes from UnityEngine, which the file already imports, and `tk2dSprite` is already used here. The messages start with the class name so they are easy to filter in the console.

A play-mode test should pin three cases. First, a window with all nine pages steps from loading1 to loading9 with exactly one page active after each press and no errors logged. Second, a window missing "loading4" logs one error naming loading4, and "loading3" is still active after the third button. Third, calling a next handler after the window is destroyed logs the window error and throws nothing.

@@ -2,13 +2,50 @@
  * Holds the button handlers for a paged help window whose object is kept in
  * ControllOnclickEvent.loadingWidow. Each next handler hides child loadingN and shows loadingN+1,
  * stepping through pages 1 to 9 in order. The exit handler records that the user has seen the
- * window, saves, and destroys it. Every handler throws a null reference if the window or the named
- * child is missing.
+ * window, saves, and destroys it. If the window, a named child or its tk2dSprite is missing, a next
+ * handler logs an error naming it and leaves both pages as they were instead of throwing; the exit
+ * handler warns when the window is already gone.
  */
 using UnityEngine;
 
 public class LoadingOnclickEvent : MonoBehaviour
 {
+
+	// Hides page fromName and shows page toName. Both pages are looked up first so that a missing
+	// page is reported by name and never leaves the window with no page showing.
+	void SwitchPage (string fromName, string toName)
+	{
+		if (ControllOnclickEvent.loadingWidow == null)
+		{
+			Debug.LogError("LoadingOnclickEvent: cannot go from " + fromName + " to " + toName + ", loadingWidow is null or destroyed");
+			return;
+		}
+		Transform window = ControllOnclickEvent.loadingWidow.transform;
+		tk2dSprite fromPage = FindPage(window, fromName);
+		tk2dSprite toPage = FindPage(window, toName);
+		if (fromPage == null || toPage == null)
+		{
+			return;
+		}
+		fromPage.gameObject.SetActive(false);
+		toPage.gameObject.SetActive(true);
+	}
+	
+	tk2dSprite FindPage (Transform window, string pageName)
+	{
+		Transform page = window.Find(pageName);
+		if (page == null)
+		{
+			Debug.LogError("LoadingOnclickEvent: child " + pageName + " not found under " + window.name);
+			return null;
+		}
+		tk2dSprite sprite = page.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			Debug.LogError("LoadingOnclickEvent: child " + pageName + " has no tk2dSprite");
+		}
+		return sprite;
+	}
 
 
 	void eixtBtn ()
@@ -17,6 +54,10 @@
 		// button sound on later loads.
 		GameController.isNewUser="1";
 		GameController.SaveUserInfo();
+		if (ControllOnclickEvent.loadingWidow == null)
+		{
+			Debug.LogWarning("LoadingOnclickEvent: exit pressed but loadingWidow is already null or destroyed");
+		}
 		
 			// After this, loadingWidow refers to a destroyed object, which Unity treats as null in
 			// comparisons.
@@ -30,8 +71,7 @@
 	{
 			// Only the next page is turned on. The last handler opens loading9, and no handler
 			// here goes past it.
-			ControllOnclickEvent.loadingWidow.transform.Find("loading1").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			ControllOnclickEvent.loadingWidow.transform.Find("loading2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+			SwitchPage("loading1", "loading2");
 		
 		
 	}
@@ -39,43 +79,36 @@
 	
 	void loading2NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading2").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading3").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading2", "loading3");
 	}
 	void loading3NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading4").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading3", "loading4");
 	}
 	
 	
 	void loading4NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading4").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading5").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading4", "loading5");
 	}
 	
 	void loading5NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading5").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading6").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading5", "loading6");
 	}
 	
 	void loading6NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading6").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading7").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading6", "loading7");
 	}
 	
 	void loading7NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading7").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading8").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading7", "loading8");
 	}
 	
 	void loading8NextBtnOnclick ()
 	{
-		ControllOnclickEvent.loadingWidow.transform.Find("loading8").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-		ControllOnclickEvent.loadingWidow.transform.Find("loading9").GetComponent<tk2dSprite>().gameObject.SetActive(true);
+		SwitchPage("loading8", "loading9");
 	}
 }
